Choosing a different search dialog throws away everything the user has typed. The grid is refilled from the stored metadata only, and the search operator falls back to the one the control was given. Someone comparing two dialogs that share fields has to type the same values again, and a value they emptied comes back.

Typed values, including emptied ones, should follow the field by database name from dialog to dialog and return when the user switches back, as should a chosen operator. Assigning new metadata should start afresh. The search result must still contain only the fields of the selected dialog.

When the selected dialog changes, the grid is built again from nothing. For each field the handler starts with an empty string and, if `_metadataCollection` contains the field's database name, takes the stored `FieldValue` instead. Nothing in that step looks at what the user typed into the previous grid, and the summary on the handler says outright that typed values are discarded. So this is how the control is built, and it needs a second source of values.

The operator has the same gap by another route. `_searchModeOperator` is documented as only the starting value of the operator row, with later edits living in the grid. Once the grid is rebuilt, that edit is gone and the row starts again from whatever was last assigned to the control.

Take a stored collection where STATUS is "Open", and two dialogs that both have a STATUS field. The user opens the first dialog, changes STATUS to "Closed" and picks the second one. Under the present lines the second grid shows "Open", because the stored collection is the only thing consulted. Under the new lines `GetInitialValue` finds "Closed" among the entered values and returns that before it ever asks the stored collection.

For a second case, let the first dialog have a YEAR field that is neither in the stored collection nor in the second dialog. The user types "2020", looks at the second dialog and comes back. Today YEAR is then empty. With the change, the second grid has no YEAR row, but "2020" stays in `_enteredValues` and fills the row again on return. The value is set aside while it has nowhere to go, and is not lost.

The obvious shortcut is to write typed values straight into `_metadataCollection`. I don't want that. The setter keeps the very instance it is handed, so writing into it would alter an object that belongs to the caller before anything is saved. A separate dictionary keyed by database name keeps the stored input and the user's input apart, and makes the order of precedence explicit.

The other question is when to collect the input. I could read the old grid just before it is cleared, but by then I can't tell whether a caller has assigned a newer operator or newer metadata since the grid was built, and stale rows would win over fresh input. Collecting on each edit avoids that. For the operator, the most recent write to `_searchModeOperator` counts, whether it comes from the user or from the property setter.

On an edit, the event arguments give me a grid item, and every value row carries the same label, `_valueDescriptionString`, so the label alone doesn't identify the field. Parsing the category text would be fragile, since display names need not be unique. The rows themselves are tagged with their `DocuwareField`, so `RememberEnteredValues` walks them and takes the database name from the tag. I rely on the row already holding the new value when the event is raised, which is how a property grid normally behaves; a check in the running control should confirm it for this one.

Walking all rows brings a subtlety: untouched rows must not be recorded as typed. Suppose new metadata is assigned while an old grid is still on display, and the user then edits one field. If every row were recorded, old prefilled values would override the new metadata at the next switch. I therefore keep `_shownValues`, the last known content of each value row, and treat only rows that differ from it as entered. It is written when a row is filled and again when an edit is recorded, so every row in the grid has an entry.

An emptied field counts as input too. If STATUS is stored as "Open" and the user clears it, the dictionary holds an empty string for STATUS, and `TryGetValue` succeeds, so the next dialog shows an empty row and not "Open". A null from the row is turned into an empty string first, because that value later goes to `TypeDescriptor.AddAttributes`, which does not accept null.

There has to be a point where typed values stop applying, and assigning `MetadataCollection` is the natural one: the caller is saying what the fields should now contain. The setter clears `_enteredValues` after the null check, so a rejected null leaves both the stored collection and the typed values as they were. As before, assigning it does not touch a grid that is already built.

One consequence is visible to callers. Selecting the same dialog again, by assigning its guid for instance, used to reset the rows to the stored values; now typed values survive until metadata is assigned. One settings page keeps a single control as a field and assigns `SelectedDialogGuid` from its configuration. It probably hands over metadata whenever it loads, but whether it ever counts on reselection alone to drop edits still has to be checked.

The editor attribute matters for carried values as well. Each string put into the grid needs an `ExtendedTagAttribute` with the current placeholders and `HtmlEnabled` set to false, and the same construction now stands both in the fill loop and in the edit handler. I move it into `AttachExtendedTag`, so a carried value, a stored value and a freshly edited one all get identical treatment. The placeholders still come from the existing tag, and a default tag is still created when none has been assigned.

What `MetadataCollection` returns doesn't need to change. The set-aside values live only in the private dictionary and never become rows in a dialog that lacks the field, so they can't slip into a search on the wrong dialog. I also leave notification alone: switching dialogs raises nothing new, and a carried value was already announced through `OnValueChanged` when the user typed it.

A test should pin the STATUS and YEAR cases, the cleared field, and the operator surviving a switch. It should also assign new metadata between an edit and a switch and expect the new values to appear, then repeat that with one further edit in the old grid and expect only the edited field to override. Finally, after typing YEAR and moving to a dialog without it, the returned collection must not contain YEAR.

@@ -2,7 +2,8 @@
  * A WinForms control for choosing a Docuware search dialog from any file cabinet and entering one
  * value per field of that dialog in a property grid. On load it asks the proxy for every cabinet's
  * search dialogs and binds them to a combo box. Choosing a dialog fetches its fields and rebuilds
- * the grid, prefilling values from the stored MetadataCollection. Reading MetadataCollection walks
+ * the grid, prefilling values from what the user has already typed and otherwise from the stored
+ * MetadataCollection; assigning MetadataCollection forgets the typed values. Reading it walks
  * the grid rows back into a new collection. DocuwareProxy must be set before the control loads,
  * and MetadataCollection and IsSearchMode before a dialog is chosen, because the list and the grid
  * are built from them at those points.
@@ -51,16 +52,26 @@
         bool _isDirty = false;
         PlatformServicesProxy _dms;
         /// <summary>
-        /// Source of the prefilled field values, and of the cabinet guid when no dialog is
-        /// selected.
+        /// Source of the prefilled values for fields the user has not edited, and of the cabinet
+        /// guid when no dialog is selected.
         /// </summary>
         MetadataCollection _metadataCollection;
         /// <summary>
-        /// Used only as the starting value of the operator row when the grid is built; later edits
-        /// live in the grid, not here.
+        /// Starting value of the operator row when the grid is built. Holds whatever was written
+        /// last, by the SearchModeOperator setter or by the user editing the row.
         /// </summary>
         SearchMode _searchModeOperator;
         List<DocuwareField> _fields;
+        /// <summary>
+        /// Values typed by the user since MetadataCollection was last set, by database name. Also
+        /// keeps values of fields that the selected dialog does not have.
+        /// </summary>
+        readonly Dictionary<string, string> _enteredValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Last known content of each value row by database name, so that an edit can be told
+        /// apart from a value that was only prefilled.
+        /// </summary>
+        readonly Dictionary<string, string> _shownValues = new Dictionary<string, string>();
         bool _isSearchMode = false;
         bool _allowVariableSelection = true;
         bool _isLoading = false;
@@ -80,8 +91,8 @@
         #region event handler
 
         /// <summary>
-        /// Rebuilds the whole grid for the newly selected dialog, discarding any values typed for
-        /// the previous one.
+        /// Rebuilds the whole grid for the newly selected dialog. Values typed for an earlier
+        /// dialog are shown again in every field with the same database name.
         /// </summary>
         private void ComboFileCabinetsOnSelectedValueChanged(object sender, EventArgs eventArgs)
         {
@@ -123,21 +134,9 @@
                 gridFields.Item.Add("Database Name", field.DatabaseName, true, "Field: " + field.DisplayName);
 
                 // fill the properties grid
-                string value = string.Empty;
-                // Fields missing from the stored collection start with an empty value.
-                if (_metadataCollection.Contains(field.DatabaseName))
-                    value = _metadataCollection[field.DatabaseName].FieldValue;
-
-                // check if the attribute is already there
-                ExtendedTag = ExtendedTag ?? new ExtendedTagAttribute();
-                // Attaches an ExtendedTagAttribute with the handed-in placeholders and HtmlEnabled
-                // set to false to the value object through TypeDescriptor and stores that same
-                // attribute in ExtendedTag, so the editor opened on this row sees it.
-                TypeDescriptor.AddAttributes(value, new Attribute[] { ExtendedTag = new ExtendedTagAttribute()
-                {   Placeholders = ExtendedTag.Placeholders,
-                    UIEditorPropertyValues = new Dictionary<string, object>()
-                    { {"HtmlEnabled", false } }
-                } });
+                string value = GetInitialValue(field);
+                _shownValues[field.DatabaseName] = value;
+                AttachExtendedTag(value);
 
                 // Editable value row; its label must equal _valueDescriptionString for
                 // OnPropertyValueChanged to treat it as a value edit.
@@ -165,15 +164,17 @@
             // handler but skips this step.
             if (args.ChangedItem.GridItemType == GridItemType.Property && args.ChangedItem.Label == this._valueDescriptionString)
             {
-                ExtendedTag = ExtendedTag ?? new ExtendedTagAttribute();
                 // The edited value is a different object from the one the grid was filled with, so
                 // the attribute, with the same placeholders, is attached again to the new value.
-                TypeDescriptor.AddAttributes(args.ChangedItem.Value, new Attribute[] { ExtendedTag = new ExtendedTagAttribute()
-                {   Placeholders = ExtendedTag.Placeholders,
-                    UIEditorPropertyValues = new Dictionary<string, object>()
-                    { {"HtmlEnabled", false } }
-                } });
-            }
+                AttachExtendedTag(args.ChangedItem.Value);
+            }
+            // Only the operator row holds a SearchMode; the choice becomes the starting value of
+            // the next grid.
+            if (args.ChangedItem.Value is SearchMode mode)
+                _searchModeOperator = mode;
+            // Done before notifying, so the typed values are kept even if a handler selects
+            // another dialog.
+            RememberEnteredValues();
             // Any edit, including the operator row, marks the control dirty.
             OnValueChanged();
         }
@@ -201,7 +202,12 @@
             get { return GetSearchCriteria(); }
             // Null is rejected because the grid fill and GetSearchCriteria read this collection
             // without a null check.
-            set { _metadataCollection = value ?? throw new ArgumentNullException(nameof(value)); }
+            set
+            {
+                _metadataCollection = value ?? throw new ArgumentNullException(nameof(value));
+                // New input replaces whatever was typed on top of the previous one.
+                _enteredValues.Clear();
+            }
         }
 
         /// <summary>
@@ -329,6 +335,61 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets the value a field's row starts with: the one typed by the user if there is one,
+        /// even if it was emptied, otherwise the stored one.
+        /// </summary>
+        private string GetInitialValue(DocuwareField field)
+        {
+            if (_enteredValues.TryGetValue(field.DatabaseName, out string entered))
+                return entered;
+
+            if (_metadataCollection.Contains(field.DatabaseName))
+                return _metadataCollection[field.DatabaseName].FieldValue;
+
+            // Fields that were neither typed nor stored start with an empty value.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records the value rows whose content changed since they were filled or last recorded,
+        /// so that the next grid can show them again.
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            foreach (CustomProperty item in gridFields.Item)
+            {
+                DocuwareField field = item.Tag as DocuwareField;
+                if (field == null)
+                    continue;
+
+                string value = (string)item.Value ?? string.Empty;
+                // Prefilled rows are left out, otherwise they would hide metadata that is assigned
+                // while this grid is still shown.
+                if (_shownValues[field.DatabaseName] == value)
+                    continue;
+
+                _shownValues[field.DatabaseName] = value;
+                _enteredValues[field.DatabaseName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Attaches an ExtendedTagAttribute with the handed-in placeholders and HtmlEnabled set to
+        /// false to the value object and stores that same attribute in ExtendedTag, so the editor
+        /// opened on the value's row sees it.
+        /// </summary>
+        private void AttachExtendedTag(object value)
+        {
+            // check if the attribute is already there
+            ExtendedTag = ExtendedTag ?? new ExtendedTagAttribute();
+            TypeDescriptor.AddAttributes(value, new Attribute[] { ExtendedTag = new ExtendedTagAttribute()
+            {   Placeholders = ExtendedTag.Placeholders,
+                UIEditorPropertyValues = new Dictionary<string, object>()
+                { {"HtmlEnabled", false } }
+            } });
+        }
 
         /// <summary>
         /// Gets the MetadataCollection from the UI to pass as return value.
